The Common Soil Boundaries check reports any two polygons with the same MUSYM whose shapes "touch". That also includes polygons that meet at only a single corner point. Soil polygons that meet diagonally at a vertex do not share a boundary that could be dissolved, so these pairs fill the error list with false positives.

The check should report only polygons that share a stretch of boundary. Users who still want corner contacts should be able to ask for them when they start a run. The finish message should say how many corner-only pairs were left out, so that nothing disappears silently.

Today the decision to report a pair rests entirely on `currentRelation.Touches(otherFeature.Shape)` inside `CheckFeature`. The comment above that call explains that Touches is true when boundaries meet and interiors do not overlap. That rules out overlapping polygons, which is intended. However, the relation does not separate a shared edge from a single shared point. Two squares that meet diagonally at one vertex satisfy Touches just as well as two squares sitting side by side. Both cases end up as "Polygons both have MUSYM: …" rows in the error list, and both add the partner's OID to `doneOIDs`.

For a soil survey, only a common edge is a real error. It means two delineations with the same map unit symbol should have been one polygon. A corner contact is a normal outcome of digitising and cannot be merged away. So the task's name, "Common Soil Boundaries", promises something narrower than the code delivers. On a dense layer, corner contacts between like symbols are common enough to pad the list noticeably.

To separate the two cases, I need a measure of how much boundary the polygons have in common. The geometry library already in use offers what I need. `ITopologicalOperator.Boundary` turns each polygon into a polyline. Intersecting the two boundaries with `esriGeometry1Dimension` keeps only the line parts they share. A corner contact yields an empty result, and a shared edge yields a polyline with positive length. I put this in a small private helper, `SharedBoundaryLength`, which returns zero for empty boundaries or an empty intersection. This keeps `CheckFeature` readable and the geometry work in one place.

I considered a zero-dimension intersection or counting intersection points instead. Neither says directly whether an edge is shared. Two polygons can also meet at several isolated points without sharing any segment. The one-dimensional intersection answers the exact question. It also keeps the existing Touches test as the first filter, so the more expensive boundary work runs only for pairs that already qualify today. I also thought about replacing Touches with the length test alone. But then overlapping polygons, whose boundaries can share segments, would start being reported, which the existing comment deliberately excludes. So Touches stays and the length test comes after it.

Some users may still want corner contacts, for example to review awkward vertex joins. So this is a choice, not a silent behaviour change. The file already asks the user questions through MessageBox: the Full Extent warning is a YesNo box with an icon and a default button. I follow that pattern with a second YesNo question after the AOI block: "Also report polygons that meet only at a corner point?". No is the default button, so pressing Enter gives the stricter check. The prompt appears before the progress bar is shown and before the Explode command runs. Answering it therefore does not interfere with either, and there is no cancel path to clean up after.

The answer is passed to `CheckFeature` as a new `includeCornerContacts` parameter. The method is private and has only this one call site, so changing its signature affects nothing outside the class. The COM-visible surface stays as it is: the ProgId, Guid, caption and category that the extension registers through `idF.ID = "EditToolbar.QCFindCommonBoundaries"`.

When a corner contact is reported on request, it should still be recognisable in the Error Inspector. Its reason text becomes "Polygons meet only at a corner and both have MUSYM: " followed by the value. Edge pairs keep the existing `reasonText` unchanged, so their rows look exactly as before. Both kinds carry the same task name, "Common Soil Boundaries". `RemoveAllItemsFromTask` at the start of the next run and the `itemsTable.Select` count at the end therefore treat them alike.

Pairs that are skipped must not go into `doneOIDs`. That list means "already reported as the other feature of a pair", and a skipped partner has not been reported. If it were added, that partner would be skipped when the loop reaches it. Any genuine edge it shares with a third polygon could then only be found from the third polygon's side, if that one is in the selection at all.

For the finish message I want a count of pairs that were left out. A plain counter would be wrong. Feature 5 finds corner partner 9 and skips it. Since 9 is not put in `doneOIDs`, feature 9 is checked later, finds 5, and skips it again, so the pair would be counted twice. But if 9 is not in the selection, it is never checked and the pair is counted once. To count each pair exactly once either way, I keep an ArrayList of keys built from the smaller and larger OID, such as "5-9", and add a key only if `IndexOf` does not find it. ArrayList with IndexOf is already how this file tracks OIDs, so no new collection type or import is needed.

The count is appended to both finish messages as an extra line: "N pair(s) meeting only at a corner were not reported." It appears only when N is greater than zero. When the user asked for corner contacts, the list stays empty and the messages read exactly as today. The existing comment saying errors are counted from the item table still holds, because `CheckFeature` still returns nothing.

Here is an example with the same MUSYM "Ap". Square A spans (0,0)–(1,1) and square B spans (1,1)–(2,2). Touches is true. The boundary intersection is the single point (1,1), which gives an empty polyline of length 0. Today the pair is added with "Polygons both have MUSYM: Ap", and 9, if that is B's OID, goes into `doneOIDs`. With the change and the default No, nothing is added, the key is recorded once, and the message ends with "1 pair(s) meeting only at a corner were not reported." With Yes, the row is added with the corner reason text.

Now take square C spanning (1,0)–(2,1), beside A. The shared boundary is the segment x = 1 from y = 0 to y = 1, length 1. Both today and afterwards it is reported with the original reason text, and C's OID goes into `doneOIDs`.

Exceptions thrown by the boundary work fall inside the existing try in `CheckFeature`. They are reported per feature the same way a failed search is today, and the run continues. I also update the comments that the new behaviour would make false. The header no longer says "touching polygons". The loop comment's example talks about a shared edge. The Touches comment now mentions corner points.

A test should cover these cases. Two diagonal squares give a length of 0. Two side-by-side squares give a positive length. Overlapping polygons are still not reported. With No chosen, a corner pair adds no row, leaves `doneOIDs` untouched and is counted once even when both features are selected. With Yes chosen, the row carries the corner reason text.

@@ -1,6 +1,8 @@
 /*
- * Finds touching polygons that share the same MUSYM value and records each pair as an error in the
- * QC error list kept by the error inspector dock window. OnClick picks the features to check from
+ * Finds polygons that share a stretch of boundary and the same MUSYM value and records each pair as
+ * an error in the QC error list kept by the error inspector dock window. Polygons that meet only at
+ * a corner point are reported only when the user asks for them at the start of the run, and are
+ * otherwise counted in the finish message. OnClick picks the features to check from
  * the window's area-of-interest mode and runs the editor's Explode command. It then walks the
  * map's selected features and calls CheckFeature for each qualifying polygon. CheckFeature
  * searches the feature class for matches and adds to doneOIDs, which OnClick reads to skip
@@ -153,6 +155,12 @@
 					
 				}
 				
+				// Touches also holds for polygons that meet at a single corner point. Those are
+				// left out unless the user asks for them; No is the default.
+				bool includeCornerContacts = System.Windows.Forms.MessageBox.Show("Also report polygons that meet only at a corner point?\nChoose No to report only polygons that share a boundary edge.", "Common Soil Boundaries", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+				//Pairs that meet only at a corner and were therefore not reported, one key per pair
+				ArrayList cornerPairs = new ArrayList();
+
 				//Get the enumerator of all the selected features in ArcMap
 				IEnumFeature selectFeats = (IEnumFeature)pDoc.FocusMap.FeatureSelection;
 				// The count covers every layer's selection, matching what the enumerator below
@@ -185,13 +193,13 @@
 					m_app.StatusBar.ProgressBar.Step();
 
 					// Only polygons that carry a MUSYM field and were not already reported as the
-					// partner of an earlier feature are checked. For example, when OID 5 touches
-					// OID 9, the pair is logged while 5 is checked, and 9 is skipped when it is
-					// reached.
+					// partner of an earlier feature are checked. For example, when OID 5 shares an
+					// edge with OID 9, the pair is logged while 5 is checked, and 9 is skipped when
+					// it is reached.
 					if(doneOIDs.IndexOf(currentFeature.OID) == -1 && currentFeature.Shape.GeometryType == esriGeometryType.esriGeometryPolygon && currentFeature.Fields.FindField(attrFieldName) != -1)
 					{
 						//Check the feature
-						CheckFeature(currentFeature, qcitems, doneOIDs, attrFieldName, reasonText);
+						CheckFeature(currentFeature, qcitems, doneOIDs, attrFieldName, reasonText, includeCornerContacts, cornerPairs);
 					}
                 
 					currentFeature = selectFeats.Next();
@@ -205,10 +213,14 @@
 				// Errors are counted from the item table by task name, since CheckFeature adds
 				// rows without returning a count.
 				int numErrors =  qcitems.itemsTable.Select("[Task Name] = 'Common Soil Boundaries'").Length;
+				// Corner contacts that were left out are named so they do not vanish silently.
+				string cornerNote = "";
+				if (cornerPairs.Count > 0)
+					cornerNote = "\n" + cornerPairs.Count.ToString() + " pair(s) meeting only at a corner were not reported.";
 				if (numErrors > 0 )
-					System.Windows.Forms.MessageBox.Show("Finished finding Common Soil Boundaries!\nFound " + numErrors.ToString() + " error(s).\nOpen the Error Inspector to find them!");
+					System.Windows.Forms.MessageBox.Show("Finished finding Common Soil Boundaries!\nFound " + numErrors.ToString() + " error(s).\nOpen the Error Inspector to find them!" + cornerNote);
 				else
-					System.Windows.Forms.MessageBox.Show("No error found for Common Soil Boundaries!");
+					System.Windows.Forms.MessageBox.Show("No error found for Common Soil Boundaries!" + cornerNote);
 			}
 			catch(Exception ex)
 			{
@@ -232,10 +244,12 @@
 		
 		/// <summary>
 		/// Searches the whole feature class, not just the selection, for features with the same
-		/// attribute value. Each one whose shape touches the current shape is reported and its OID
-		/// is added to doneOIDs.
-		/// </summary>
-		private void CheckFeature(IFeature currentFeature, QCItemList items, ArrayList doneOIDs, string attrFieldName, string reasonText)
+		/// attribute value. Each one whose shape shares a boundary edge with the current shape is
+		/// reported and its OID is added to doneOIDs. One that meets it only at a corner point is
+		/// reported the same way when includeCornerContacts is true, and otherwise recorded once
+		/// per pair in cornerPairs.
+		/// </summary>
+		private void CheckFeature(IFeature currentFeature, QCItemList items, ArrayList doneOIDs, string attrFieldName, string reasonText, bool includeCornerContacts, ArrayList cornerPairs)
 		{
 			string valueString = currentFeature.get_Value(currentFeature.Fields.FindField(attrFieldName)).ToString();
 		
@@ -275,13 +289,28 @@
 							{
 								// Touches is true only when the boundaries meet and the interiors
 								// do not overlap, so overlapping polygons with the same symbol are
-								// not reported here.
+								// not reported here. It is also true when the polygons meet at a
+								// single corner point, so the length of the shared boundary tells
+								// a common edge from a corner contact.
 								if(currentRelation.Touches(otherFeature.Shape) == true)
 								{
-									// The reason text ends with the shared value, for example
-									// "Polygons both have MUSYM: Ap".
-									items.AddItem("Common Soil Boundaries", reasonText + otherFeature.get_Value(otherFeature.Fields.FindField(attrFieldName)), currentFeature, otherFeature);
-									doneOIDs.Add(otherFeature.OID);
+									bool sharesEdge = SharedBoundaryLength(currentFeature.Shape, otherFeature.Shape) > 0;
+									if (sharesEdge || includeCornerContacts)
+									{
+										// The reason text ends with the shared value, for example
+										// "Polygons both have MUSYM: Ap"; a corner contact says so first.
+										string itemReason = sharesEdge ? reasonText : "Polygons meet only at a corner and both have " + attrFieldName + ": ";
+										items.AddItem("Common Soil Boundaries", itemReason + otherFeature.get_Value(otherFeature.Fields.FindField(attrFieldName)), currentFeature, otherFeature);
+										doneOIDs.Add(otherFeature.OID);
+									}
+									else
+									{
+										// A skipped corner contact is remembered once per pair, whichever
+										// of the two features finds it.
+										string pairKey = Math.Min(currentFeature.OID, otherFeature.OID).ToString() + "-" + Math.Max(currentFeature.OID, otherFeature.OID).ToString();
+										if (cornerPairs.IndexOf(pairKey) == -1)
+											cornerPairs.Add(pairKey);
+									}
 								} 
 							}
 						}
@@ -303,6 +332,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns the length of boundary the two polygons have in common. Polygons that meet only
+		/// at corner points give 0, since their boundaries share no line.
+		/// </summary>
+		private double SharedBoundaryLength(IGeometry firstShape, IGeometry secondShape)
+		{
+			IGeometry firstBoundary = ((ITopologicalOperator)firstShape).Boundary;
+			IGeometry secondBoundary = ((ITopologicalOperator)secondShape).Boundary;
+			if (firstBoundary == null || secondBoundary == null || firstBoundary.IsEmpty || secondBoundary.IsEmpty)
+				return 0;
+
+			// Only the line parts both boundaries run along are kept; isolated meeting points drop out.
+			IGeometry commonBoundary = ((ITopologicalOperator)firstBoundary).Intersect(secondBoundary, esriGeometryDimension.esriGeometry1Dimension);
+			if (commonBoundary == null || commonBoundary.IsEmpty)
+				return 0;
+
+			return ((IPolyline)commonBoundary).Length;
+		}
+		/// <summary>
 		/// Indicates if this command is enabled
 		/// </summary>
 		public override bool Enabled
